Copying a file extent into the image trusts the source file to hold every byte the extent asks for. If the file is shorter than the extent's offset plus length, or shrinks during the copy, the missing bytes are not reported. Whatever the shared buffer held from an earlier write goes into the image, and the copy still reports success, so the image is silently corrupted. A short source should be treated as a source failure and reported like the other source errors. The source file should also be closed on every exit path, including when an exception is thrown.

Write opens FilePath, seeks to BP and wraps the stream in a BinaryReader. It then copies ExtentLength bytes through file.Buf in chunks of at most 0x200000 bytes, zero-padding the last chunk up to a whole sector. Each chunk is filled by a single bReader.Read(file.Buf, 0, (int)tranSize), and the return value of that call is thrown away. Then file.Write((int)tranSize) writes tranSize bytes regardless of how many actually arrived.

The problem is that this makes the extent's contents depend on the source file being long enough. If BP lies at or beyond the end of the file, the seek still succeeds, because FileStream allows seeking past the end. Every Read then returns 0, and the whole extent is written from whatever file.Buf held before. If the file ends partway through the extent, the tail of the extent is stale buffer content. In both cases the method returns true, so the caller builds an image whose directory claims a file extent full of unrelated bytes. Nothing records the mismatch.

Take an example. FilePath is 1000 bytes long, BP is 0 and ExtentLength is 3000. Today the single iteration asks for 3000 bytes and gets 1000. It writes 3000 bytes, the last 2000 of which are leftovers in file.Buf, pads up to a whole sector and returns true. After the change, the up-front length check sees that 1000 is less than 0 plus 3000. It reports the problem through file.m_pError with MUX_CANNOT_OPEN_SOURCE_FILE and FilePath, and returns false without writing anything. A second example: BP is 500 on a 400-byte file with a small ExtentLength. Today that writes an extent made entirely of stale buffer data. After the change the check fails, because the file length is smaller than BP.

I want two layers of defence. The first is a check right after OpenRead that the extent fits inside fStream.Length. This catches the common case early, before any bytes reach the image, so a failed extent does not leave a half-written region behind. I write the check as "Length is less than BP, or Length minus BP is less than ExtentLength" rather than comparing Length with BP plus ExtentLength. That avoids any wraparound in the ulong sum when BP is very large.

The second layer is a read loop that keeps calling bReader.Read until the chunk is full or a call returns 0. BinaryReader.Read over a FileStream normally fills the request. But the contract only promises at least one byte until end of stream, so a single call is not a safe way to fill a 2 MB chunk. The loop also covers a source file truncated by something else between the length check and the copy. If the loop ends short, I report an unexpected end of source, giving the absolute offset where data ran out: BP, plus the bytes already copied (ExtentLength - i), plus the bytes got in the current chunk. Then I return false.

I could instead zero-fill the unread tail and carry on, which is what a lenient copier might do. But the image would then claim content that does not exist in the source. A mastering tool should stop and say so. The existing catch block already treats source problems as MUX_CANNOT_OPEN_SOURCE_FILE with FilePath attached, so reusing that status keeps one category for every source-side failure. Only the message text tells the cases apart. To avoid repeating the SetExceptionError/SetErrorInfo pair three times, I pull it into a small private ReportSourceError(CFile file, string message). The catch block calls it with e.Message, so the exception path records exactly what it records today.

The missing-file branch at the top stays as it is. It still returns false without touching file.m_pError, as its comment says. Changing that would be a separate, visible behaviour change that nothing here asks for. The handling of an ExtentLength of 0 also keeps working. The length check passes trivially (Length minus BP is at least 0 when BP is within the file), and the for loop body never runs. One subtle point: a zero-length extent whose BP lies beyond the end of the file is now rejected, where it used to succeed. I think that is right, since the extent points outside its source. If it turns out callers build such extents from a trailing BP, that still has to be checked.

Stream cleanup moves into a finally block. Today the two file.Write failure paths call fStream.Close() by hand. The success path closes both the reader and the stream. The catch path closes nothing, so an exception from Seek, Read or file.Write leaks the open handle until the finalizer runs. With several new early returns inside the try, scattering more Close calls would be fragile. The finally closes bReader when it exists and fStream when it exists. BinaryReader.Close also closes the stream it wraps, and closing a FileStream a second time is harmless. The second call covers an exception thrown between OpenRead and the reader's construction. The hand-written fStream.Close() calls before the two file.Write failure returns go away, as do the close-and-null lines at the end of the try.

The padding logic is untouched. It still tests 0x00200000 > i before i is reduced. On the last chunk tranSize equals i, so the padding is still computed from the bytes actually written. Now those bytes are guaranteed to have come from the source. The note about file.Buf needing to hold at least 0x200000 bytes also stays true, because the loop only ever reads into offsets below tranSize.

The header comment at the top of the file says that any exception is reported as a source-open failure and that a missing file returns false. I extend it to say that an extent running past the end of its source is reported the same way and makes Write return false, and that the source file is closed on every path. Otherwise it would no longer describe what Write does.

The method's signature, the public properties and how callers set FilePath, LBN, BP and ExtentLength do not change. Callers still get true when a well-formed extent is copied. In the logical volume builder, extents are probably derived from the real file length, so valid inputs should never hit the new checks.

A test should pin down several things. A source shorter than BP plus ExtentLength returns false, writes nothing, and leaves MUX_CANNOT_OPEN_SOURCE_FILE with FilePath in the error object. A BP past the end of the file fails the same way. An extent spanning more than one chunk, say 0x200000 + 100 bytes from a large enough file, still writes the full chunk, then 100 bytes, then the sector padding. A zero-length extent with BP inside the file still returns true. Finally, after a failing file.Write, the source file can be opened for writing again, which shows the handle was released.

@@ -3,7 +3,9 @@
  * starting at byte offset BP, and padded with zeros up to a whole sector. Write runs through the
  * shared buffer of the CFile, reading and writing in chunks of at most 0x200000 bytes. A missing
  * source file returns false, and any exception is reported through file.m_pError as a source-open
- * failure.
+ * failure. An extent that runs past the end of its source file (BP beyond the end, or fewer than
+ * ExtentLength bytes after BP) is reported the same way and makes Write return false, so no stale
+ * buffer content reaches the image. The source file is closed on every exit path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,8 @@
 			System.IO.FileStream     fStream = null;
 			uint				tranSize;
             System.IO.BinaryReader   bReader = null;
+			int					got;
+			int					n;
 
             // A missing source file fails without recording anything in file.m_pError.
             if(!System.IO.File.Exists(FilePath))
@@ -59,6 +63,15 @@
 			try
 			{
 				fStream = System.IO.File.OpenRead(FilePath);
+
+				// The extent must lie wholly inside the source file. Written this way so that a
+				// large BP cannot wrap the sum of BP and ExtentLength.
+				if(((ulong)fStream.Length < BP) || (((ulong)fStream.Length - BP) < ExtentLength))
+				{
+					ReportSourceError(file, String.Format("Source file is {0} bytes long; extent of {1} bytes at offset {2} does not fit", fStream.Length, ExtentLength, BP));
+					return false;
+				}
+
 				fStream.Seek((long)BP, System.IO.SeekOrigin.Begin);
 				bReader = new System.IO.BinaryReader(fStream);
 				
@@ -74,11 +87,27 @@
 					}
 
 					// file.Buf must hold at least 0x200000 bytes for a full chunk.
-					bReader.Read(file.Buf, 0, (int)tranSize);
+					// Read may return fewer bytes than asked, so keep reading until the chunk is
+					// full or the source runs dry.
+					got = 0;
+					while(got < (int)tranSize)
+					{
+						n = bReader.Read(file.Buf, got, (int)tranSize - got);
+						if(n <= 0)
+						{
+							break;
+						}
+						got += n;
+					}
+
+					if(got != (int)tranSize)
+					{
+						ReportSourceError(file, String.Format("Unexpected end of source file at offset {0}", BP + (ulong)(ExtentLength - i) + (ulong)got));
+						return false;
+					}
 
 					if(!file.Write((int)tranSize))
 					{
-						fStream.Close();
                         return false;
                     }
                     
@@ -94,7 +123,6 @@
 
                             if(!file.Write(remainSize))
                             {
-                                fStream.Close();
                                 return false;
                             }
                         }
@@ -102,21 +130,35 @@
 
 					i -= tranSize;
 				}
-
-                bReader.Close();
-				fStream.Close();
-                bReader = null;
-                fStream = null;
 			}
 			catch(Exception e)
 			{
-                file.m_pError.SetExceptionError(this, e.Message);
-                file.m_pError.SetErrorInfo(MuxStatusCode.MUX_CANNOT_OPEN_SOURCE_FILE, file.m_pError.GetErrorList(), -1.0F, FilePath);
+                ReportSourceError(file, e.Message);
 
                 return false;
+			}
+			finally
+			{
+				// BinaryReader.Close also closes fStream; closing fStream again is harmless and
+				// covers a failure before the reader was created.
+				if(bReader != null)
+				{
+					bReader.Close();
+				}
+				if(fStream != null)
+				{
+					fStream.Close();
+				}
 			}
 
 			return true;
 		}
+
+		// Records a source-side failure the same way for exceptions and for a short source.
+		void ReportSourceError(CFile file, string message)
+		{
+			file.m_pError.SetExceptionError(this, message);
+			file.m_pError.SetErrorInfo(MuxStatusCode.MUX_CANNOT_OPEN_SOURCE_FILE, file.m_pError.GetErrorList(), -1.0F, FilePath);
+		}
 	}
 }
